LevelManager.GetFlag is meant to tell a flag that was never saved (DEFAULT) from one saved as false. Today that works only while the object has no save entry at all. Once SetDestroyed, or SetFlag on a different index, has created the entry, every untouched flag reads FALSE, as if someone had chosen it. On entries that LevelManager creates, GetFlag should answer FALSE only for a flag saved as false through SetFlag, and DEFAULT for other flags that are not true. Entries that other code adds to the save data should read as they do now, and the saved data must keep its shape.

GetFlag returns three states, and its summary says why: an object with no saved data should be distinguishable from one whose flag was saved as false. The body makes that distinction at the wrong level. It asks whether FindData returns an entry for the ID, and if it does, it maps the boolean at the index straight to TRUE or FALSE. DEFAULT can only come out when there is no entry at all.

An entry, however, is not evidence that a particular flag was saved. SetDestroyed creates one just to hold Destroyed, and SetFlag creates one to hold a single index. All the other flags in that entry still have whatever value a fresh ObjectSaveData gives them, presumably false, and GetFlag reports that as a deliberate FALSE. The cause is that a plain boolean has no room for "never written", and nothing else keeps that fact.

Two inputs show it. After SetDestroyed(8) on an empty store, GetFlag(8, 0) finds the entry, reads false and returns FALSE, though no flag of object 8 was ever set. After SetFlag(7, 1, true), GetFlag(7, 1) is correctly TRUE, but GetFlag(7, 0) is FALSE for the same bad reason. This matters in practice, because InteractiveObject casts GetFlag(GetID(), 0) directly to its PersistantState, so a FALSE that nobody saved becomes an object state.

The obvious home for the missing fact would be ObjectSaveData itself, with a second array or a nullable flag. I decide against that. It is the saved record, and changing its shape could affect whatever stores it or builds it elsewhere. The distinction belongs to the three-state read in LevelManager, so I keep the record of written indexes here, beside the store, and leave the entries exactly as they are.

What that record is keyed by needs care. Keying by object ID looks simplest, but SaveData is a public static field that can be replaced wholesale, and the test setup does exactly that. IDs from the old store would then count as written in the new one. Keying by the entry object avoids this, since a new store has new entries. A ConditionalWeakTable does it by reference and does not keep discarded entries alive, so neither replacing the store nor dropping an entry calls for any cleanup.

Not every entry is born in this class: GameManager adds its own to SaveData.Objects. For those I have no knowledge of which flags were set, so guessing DEFAULT would change answers that are right today. The table therefore holds a set only for entries created by SetDestroyed and SetFlag here. If an entry has no set, GetFlag keeps the plain TRUE or FALSE mapping, and SetFlag does not start a set for it either, because a half-filled one would make earlier flags look unwritten.

With this in place, SetDestroyed(8) makes an entry with an empty set, so GetFlag(8, 0) reads false, finds index 0 missing and returns DEFAULT. SetFlag(7, 1, true) records index 1, so GetFlag(7, 1) stays TRUE while GetFlag(7, 0) becomes DEFAULT. A later SetFlag(7, 0, false) records index 0 and the answer turns to FALSE, which is now a saved false and nothing else.

The order of work inside the methods matters for bad indexes. SetFlag relies on the Flags indexer throwing, and for a new object that happens before the entry reaches SaveData.Objects. I keep the creation helper from adding the entry itself, so a failed write still leaves no entry behind, and I mark the index only after the assignment succeeds. GetFlag likewise still reads the flag before consulting the record, so an out-of-range index on an existing entry throws as it does now.

One limit remains. FindData hands out the live entry, so other code can write into Flags directly without passing through SetFlag. A true written that way is still reported as TRUE, because I test the value first. A false written directly into an entry created here will read DEFAULT, where today it reads FALSE. GameManager does return entries from FindData, so whether it writes false values like that still has to be checked; routing such a write through SetFlag would settle it.

A test should pin the two sequences above, plus a false saved explicitly with SetFlag, both as the first write for an ID and after SetDestroyed. It should also add an entry directly to SaveData.Objects and expect FALSE for its false flags, and replace SaveData after a SetFlag to confirm that the same ID starts again at DEFAULT. The opening comment and the GetFlag summary both tie DEFAULT to a missing entry, so their wording has to follow the new rule.

@@ -1,11 +1,13 @@
 /*
  * Keeps one LevelManager that survives scene loads, along with a static store of per-object save
  * data keyed by integer ID. SetDestroyed and SetFlag record state and create an ObjectSaveData
- * entry on the first write. GetDestroyed and GetFlag read it back and fall back to false or
- * DEFAULT when no entry exists. Awake keeps the first instance, destroys later duplicates and
+ * entry on the first write. GetDestroyed reads it back and falls back to false when no entry
+ * exists. GetFlag falls back to DEFAULT when no entry exists, or when the entry was created here
+ * and that flag was never set. Awake keeps the first instance, destroys later duplicates and
  * resets CurrentRoom.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 //Managing the current level.
@@ -17,6 +19,14 @@
     /// Static, so saved object data lives across scene loads and is shared by all callers.
     /// </summary>
     public static LevelSaveData SaveData = new LevelSaveData();
+
+    /// <summary>
+    /// The flag indexes SetFlag has written, for each entry created by this class. Keyed by the
+    /// entry itself, so replacing SaveData leaves nothing stale behind. Entries added from
+    /// elsewhere have no record here.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ObjectSaveData, HashSet<int>> WrittenFlags =
+        new ConditionalWeakTable<ObjectSaveData, HashSet<int>>();
 
     public static int CurrentRoom;
     public static Vector2 CurrentMapLocation;
@@ -69,9 +79,8 @@
         else
         {
             // No entry yet for this ID: create one already marked destroyed and add it to
-            // SaveData.Objects.
-            ObjectSaveData newData = new ObjectSaveData();
-            newData.ObjectIndex = ID;
+            // SaveData.Objects. Its flags still count as never set.
+            ObjectSaveData newData = CreateData(ID);
             newData.Destroyed = true;
             SaveData.Objects.Add(newData);
         }
@@ -93,18 +102,19 @@
         {
             // index must lie within the entry's Flags, or the indexer throws.
             o.Flags[index] = f;
+            MarkFlagWritten(o, index);
         }
         else
         {
-            ObjectSaveData newData = new ObjectSaveData();
-            newData.ObjectIndex = ID;
+            ObjectSaveData newData = CreateData(ID);
             newData.Flags[index] = f;
+            MarkFlagWritten(newData, index);
             SaveData.Objects.Add(newData);
         }
     }
     /// <summary>
-    /// The three-state result separates an object with no saved data (DEFAULT) from one whose flag
-    /// was saved as false.
+    /// The three-state result separates a flag that was never saved (DEFAULT) from one that was
+    /// saved as false. For entries added from elsewhere, every flag counts as saved.
     /// </summary>
     public static FLAGSTATE GetFlag(int ID, int index)
     {
@@ -114,6 +124,11 @@
             if (o.Flags[index] == true)
             {
                 return FLAGSTATE.TRUE;
+            }
+            else if (IsFlagUnwritten(o, index))
+            {
+                // The entry exists only because something else about the object was saved.
+                return FLAGSTATE.DEFAULT;
             }
             else
             {
@@ -130,4 +145,31 @@
     {
         return SaveData.GetObjectData(ID);
     }
+
+    /// <summary>
+    /// A new entry with no flag written yet. The caller adds it to SaveData.Objects.
+    /// </summary>
+    private static ObjectSaveData CreateData(int ID)
+    {
+        ObjectSaveData newData = new ObjectSaveData();
+        newData.ObjectIndex = ID;
+        WrittenFlags.Add(newData, new HashSet<int>());
+        return newData;
+    }
+
+    private static void MarkFlagWritten(ObjectSaveData data, int index)
+    {
+        HashSet<int> written;
+        // An entry from elsewhere stays without a record: its earlier flags are unknown.
+        if (WrittenFlags.TryGetValue(data, out written))
+        {
+            written.Add(index);
+        }
+    }
+
+    private static bool IsFlagUnwritten(ObjectSaveData data, int index)
+    {
+        HashSet<int> written;
+        return WrittenFlags.TryGetValue(data, out written) && !written.Contains(index);
+    }
 }
